The add button on the lookup table page always appends the new entry to the end of the tree. In a long table, a user who wants the new entry next to the one they are looking at has to add it at the bottom and then move it. The page should optionally insert the new entry directly after the currently selected top-level entry, and still start editing it. The current behaviour should stay the default so existing uses of the page keep appending. When nothing usable is selected, the new entry should still go to the end.

Today `butAdd_Click_1` sets `onAdd` and calls `MyItems.Add` with a fresh `LookupTableItem`. The tree reacts by preparing a container and raising `ItemPrepared`. While `onAdd` is set, the handler takes `lookupTableTree.Items[lookupTableTree.Items.Count - 1]` as the item just added, looks up its container, closes editing on the previously selected container, selects the new one and puts it into edit mode. The comment above that lookup says outright that this only works because the button appends to the end.

That assumption is the obstacle to the feature. If the new item lands anywhere but the end, the handler finds the last item's container and selects and edits the wrong row. So supporting insertion after the selection takes two changes. The button must choose a position. The handler must stop guessing which item is new and be told instead.

For the handler, I replace the `onAdd` flag with a `pendingItem` field that holds the item the button just created. It is non-null exactly when the old flag was true. The handler passes it straight to `ContainerFromItemRecursive` and clears it at the point where `onAdd = false` used to be. That is inside the `container != null` branch, so the "keep waiting until the container exists" behaviour stays the same. Remembering the object is better than computing an index in the handler. Between the click and `ItemPrepared` the index of the new item is only known to the button, while the object identity is stable. It also removes a second place that has to agree with the button about where items go. `onAdd` is private, so nothing outside the page depends on it.

For the position, I add a public boolean property, `InsertNewItemAfterSelection`, defaulting to false. The page is created directly by `App`, and the test plugin and the tests start `App` and cast the result to `MainPage`. A settable property is the simplest switch that either of those, or a test, can flip on the instance without a constructor change. Making the new placement the default would silently change what the existing startup path and tests see, so it stays opt-in.

A small private helper, `GetInsertIndex`, works out the position. When the option is on and `lookupTableTree.SelectedContainer` is not null, it reads the container's `DataContext` as a `LookupTableItem`. For containers generated from `ItemsSource`, that is probably the bound item. It then looks the item up in `MyItems` and returns the index after it. In every other case it returns `MyItems.Count`. Those cases are: option off, nothing selected, a data context that is not a `LookupTableItem`, or an item not found at the top level (`IndexOf` returning -1, for example a nested child if the items have children). The button then calls `MyItems.Insert` with that index. Inserting at `Count` is exactly what `ObservableCollection.Add` does internally and raises the same collection-change notification. So with the option off, the collection and the tree see the same thing as before.

I prefer reading the selected container's data context over `lookupTableTree.SelectedItem`. The file already relies on `SelectedContainer`, and going through the container keeps the lookup consistent with what the handler later deselects. I deliberately do not try to insert inside a nested parent's children. `MyItems` is the only collection the page owns, and the task is about the top-level table. Falling back to the end for nested selections keeps the feature predictable.

Take the three initial items AAA, BBB and CCC, with BBB selected. Under the present code a click gives AAA, BBB, CCC, new, and the handler edits the last row, which is correct. With the option on, `GetInsertIndex` finds BBB at index 1 and returns 2. The collection becomes AAA, BBB, new, CCC. The old handler would have picked CCC as "last" and put CCC into edit mode. The new handler looks up `pendingItem`, selects the new row at position 2, closes editing on BBB through the dispatcher as before, and begins editing the new row. With the option on and nothing selected, the helper returns 3 and the result equals today's.

There is one more edge worth noting. If the user clicks add twice before the first item's container is prepared, `pendingItem` is simply overwritten by the second item. The handler then edits the second one, which is the one the user most recently asked for. The old index-based lookup reached the same outcome only because both items were appended. I also refresh the doc comment on `MyItems`, since items now reach the tree by insertion as well as by adding, and replace the comment about the last-item assumption with one explaining why the item is remembered.

A test should create the page, set the option, select the middle item and click add. It should then check that the new item sits at index 2 of `MyItems` and that it, not CCC, is the selected container in edit mode. A second case with the option left off should confirm the new item is appended at the end as before. A third, with the option on and no selection, should confirm the fallback to the end.

@@ -9,11 +9,23 @@
     public partial class MainPage : UserControl
     {
         /// <summary>
-        /// Bound as the tree's ItemsSource; adding to this collection is what makes the tree create
-        /// a new container and raise ItemPrepared.
+        /// Bound as the tree's ItemsSource; adding or inserting into this collection is what makes
+        /// the tree create a new container and raise ItemPrepared.
         /// </summary>
         public ObservableCollection<LookupTableItem> MyItems;
-        private bool onAdd = false;
+
+        /// <summary>
+        /// When true, the add button inserts the new item directly after the selected top-level
+        /// item instead of appending it to the end. Falls back to appending when nothing is
+        /// selected or the selection is not a top-level item. Off by default.
+        /// </summary>
+        public bool InsertNewItemAfterSelection { get; set; }
+
+        /// <summary>
+        /// The item added by the add button whose container has not been prepared yet; null when
+        /// no add is pending.
+        /// </summary>
+        private LookupTableItem pendingItem;
 
         public MainPage()
         {
@@ -42,13 +54,11 @@
 
         private void lookupTableTree_ItemPrepared(object sender, RadTreeViewItemPreparedEventArgs e)
         {
-            if (onAdd)
+            if (pendingItem != null)
             {
-                // Assumes the item just added is the last one, which holds because the add button
-                // appends to the end.
-                var requestedItem = lookupTableTree.Items[lookupTableTree.Items.Count - 1];
-
-                var container = lookupTableTree.ContainerFromItemRecursive(requestedItem);
+                // The item just added is remembered by the add button, because when it is inserted
+                // after the selection it is not necessarily the last one.
+                var container = lookupTableTree.ContainerFromItemRecursive(pendingItem);
                 // Remove editing from previously selected (if there is such)
                 if (lookupTableTree.SelectedContainer != null &&
                     lookupTableTree.SelectedContainer != container)
@@ -67,17 +77,39 @@
                     this.Dispatcher.BeginInvoke(() => container.IsInEditMode = true);
 
                     container.BeginEdit();
-                    onAdd = false;
+                    pendingItem = null;
                 }
             }
         }
 
         private void butAdd_Click_1(object sender, RoutedEventArgs e)
         {
-            // Set until the next ItemPrepared finds the new item's container.
-            onAdd = true;
             LookupTableItem item = new LookupTableItem();
-            MyItems.Add(item);
+            // Kept until the next ItemPrepared finds the new item's container.
+            pendingItem = item;
+            MyItems.Insert(GetInsertIndex(), item);
+        }
+
+        /// <summary>
+        /// Position at which the add button puts a new item: right after the selected top-level
+        /// item when InsertNewItemAfterSelection is on, otherwise at the end.
+        /// </summary>
+        private int GetInsertIndex()
+        {
+            if (InsertNewItemAfterSelection && lookupTableTree.SelectedContainer != null)
+            {
+                var selected = lookupTableTree.SelectedContainer.DataContext as LookupTableItem;
+                if (selected != null)
+                {
+                    int index = MyItems.IndexOf(selected);
+                    if (index >= 0)
+                    {
+                        return index + 1;
+                    }
+                }
+            }
+
+            return MyItems.Count;
         }
     }
 }
